When the elimination meets a near-zero pivot it simply stops, and the Y-parameter getters then return values taken from a matrix that is only partly reduced. Nothing tells the caller that this happened, so a circuit with an isolated inner node, for example one tied in only through capacitors at zero frequency, produces plausible-looking but wrong two-port values. Callers need to be able to ask, after Start, whether the reduction ran to the end, on which node it stopped if it did not, and how close the smallest pivot came to the limit.

Start builds the nodal matrix, stamps the devices and hands over to gauss, which moves inp, outp and inM to the outer positions of P and eliminates the nodes at positions A-1 down to 3. For each pass it picks the position among P[3..j] whose diagonal has the largest squared magnitude, swaps it to position j and computes x1 = G[y,y]² + B[y,y]². If x1 is below p1, which is 1e-12, the method returns at once.

That early return is the problem. gauss returns void, the getters read G[inp,inp], G[inp,outp] and so on unconditionally, and the only hint that something went wrong is the comment saying the matrix is left partly reduced. Anything that calls Start and then passes the eight getter values on, as the program does when it feeds them into CBP.setYParameter or CGauss.getBP, has no way to tell a finished reduction from an abandoned one.

A concrete case: A = 4 with inp = 1, outp = 2, inM = 4, and node 3 connected to 1 and 2 only through capacitors. At f = 0 the capacitor stamp gives b11 = F * c = 0 and g11 = 0 / r = 0, so G[3,3] and B[3,3] stay 0. The first pass has j = 3, the search loop from i = 4 to 3 never runs, y = P[3] = 3, x1 = 0 and gauss returns. getG11 then returns whatever other elements put on G[1,1], with none of node 3's path folded in, and the caller accepts it.

Because the pivot search always takes the largest remaining diagonal, a stop means every remaining inner diagonal is tiny, so the situation is genuinely degenerate rather than a bad ordering. There is nothing gauss could do better on its own; what is missing is reporting.

I want gauss to record three things: whether it ran to completion, the node on which it stopped, and the smallest squared pivot magnitude it used. The first answers the basic question, the second tells the user which part of the circuit is floating, and the third lets a caller warn about a result that passed the limit only narrowly, since a pivot just above 1e-12 produces values that are numerically useless even though the reduction formally finished.

I considered turning the early return into an exception. That would change what current callers get: today Start returns normally in this case, and the program and the tests call the getters straight after it. Throwing would break them, and the task asks for the status to be available, not for the behaviour to change. Returning a bool from gauss or Start is also tempting, but Start is called as a statement and the static, stateful shape of the class already relies on calling Start and then reading getters, so a status getter read the same way fits better and leaves every existing call as it is.

The state lives in three new static fields next to p1: a bool that is false until proven otherwise, an int for the failing node with 0 meaning none, and a double for the smallest pivot initialised to double.MaxValue. gauss resets all three at its very start, before the port selection, so a repeated Start never carries over the status of the previous circuit. Each pass updates the minimum right after x1 is computed and before the limit check, so a failing pivot is also reflected in the minimum. In the failing branch the node y is stored and the method returns as before. The flag becomes true only after the outer loop finishes, as the last statement of gauss.

Using 0 as "no failed node" should be safe: setPivot fills positions 3..A-1 starting from k = 1, so node 0 is probably never eliminated, and apart from the reset to 0, the early-out is the only place that writes the field. Whether circuits ever use node 0 as a real port node does not matter here, because only eliminated nodes can be recorded.

Edge cases: with A = 3 or less, the loop from j = A-1 down to 3 does not run, so nothing is eliminated; the flag ends true, the failed node stays 0 and the minimum stays double.MaxValue, which the getter's comment states so nobody reads it as a real pivot. If setPivot swallows an exception for very small A, the same holds, because the loop still has nothing to do. Before any Start the flag is false, which is the honest answer.

For the working case in the existing comment, 50 ohm from input 1 to node 3 and 50 ohm from 3 to output 2, G[3,3] = 40 and B[3,3] = 0, so x1 = 1600. Today the reduction finishes with G[1,1] = 10. With the new lines the values are identical, the flag is true, the failed node is 0 and the minimum pivot is 1600. For the capacitor case above, the getters still return the same partial values as today, but the flag is false, the failed node is 3 and the minimum pivot is 0.

Besides the fields, the reset, the pivot branch and the final assignment, three public getters go after getB22, the header comment gains a sentence saying the status can be queried, the gauss summary mentions that it records it, and the remark in getG11 that the values are valid only after gauss is sharpened to point at the completion check. The comment at the early return is extended so it says where the failing node goes. Nothing that callers already use changes signature or result.

A test should pin down both branches: the two-resistor circuit must report a completed reduction, failed node 0 and a minimum pivot of 1600, while a circuit with an inner node held only by capacitors, evaluated at f = 0, must report an incomplete reduction with that node as the failed one and a minimum of 0. A third case should run Start twice, failing first and succeeding second, to prove the reset at the start of gauss.

@@ -5,7 +5,9 @@
  * (imaginary part), stamps each device through fillKLM, then runs gauss. fillKLM passes the source
  * and load conductances to CBP rather than stamping them. Element values travel through the shared
  * static g and b fields, so each calc step must directly precede its add calls. After gauss, the
- * getters read the 2x2 block at inp and outp.
+ * getters read the 2x2 block at inp and outp. gauss also records whether the elimination ran to
+ * the end; isReduced, getFailedNode and getMinPivot report it, so a caller can tell a partly
+ * reduced result from a complete one.
  */
 using System;
 namespace WindowsFormsApplication1
@@ -47,6 +49,20 @@
         /// Lower limit for the squared magnitude of a pivot; below it, gauss stops.
         /// </summary>
         private static double p1 = 0.000000000001;
+        /// <summary>
+        /// Set by gauss: true once every node between positions 3 and A-1 has been eliminated,
+        /// false if a near-zero pivot stopped it early or gauss has not run yet.
+        /// </summary>
+        private static bool reduced = false;
+        /// <summary>
+        /// The node whose pivot fell below p1 in the last gauss run, or 0 if none did.
+        /// </summary>
+        private static int failedNode = 0;
+        /// <summary>
+        /// Smallest squared pivot magnitude seen in the last gauss run; stays at
+        /// double.MaxValue when no node was eliminated.
+        /// </summary>
+        private static double minPivot = double.MaxValue;
         /// <summary>
         /// Port nodes taken from the source and load devices; gauss copies them into inp, inM, outp
         /// and outM.
@@ -406,10 +422,14 @@
         /// Chooses the plus and minus port nodes so that a node shared by input and output becomes
         /// the common node, inM = outM. The four checks are not exclusive, so a later match
         /// overrides an earlier one. Example: in1 = 4, in2 = 1, out1 = 2, out2 = 4 matches only in1
-        /// == out2 and gives inp = 1, inM = 4, outp = 2, outM = 4.
+        /// == out2 and gives inp = 1, inM = 4, outp = 2, outM = 4. Each run also records whether
+        /// the elimination completed, the node it stopped on and the smallest pivot it used.
         /// </summary>
         public static void gauss()
         { //Eingang im letzten Schritt lassen !
+            reduced = false;
+            failedNode = 0;
+            minPivot = double.MaxValue;
             inp = in1;
             inM = in2;
             outp = out1;
@@ -467,8 +487,14 @@
                 P[min] = P[j];
                 P[j] = y;
                 double x1 = G[y, y] * G[y, y] + B[y, y] * B[y, y];
-                // A near-zero pivot ends gauss early, leaving the matrix only partly reduced.
-                if (x1 < p1) return;
+                if (x1 < minPivot) minPivot = x1;
+                // A near-zero pivot ends gauss early, leaving the matrix only partly reduced;
+                // the node is kept in failedNode and reduced stays false.
+                if (x1 < p1)
+                {
+                    failedNode = y;
+                    return;
+                }
                 x1 = 1.0 / x1;
                 // Each remaining Y[min,x] loses Y[min,y]*Y[y,x]/Y[y,y]: g + jb is the product, and
                 // multiplying by the conjugate of Y[y,y] times x1 does the division. Example: 50
@@ -488,6 +514,7 @@
                     } 
                 } 
             }
+            reduced = true;
         }
 
         /* Eingangsleitwerte für die Berechnung (3K wird automatisch pivotisiert)
@@ -499,7 +526,8 @@
 
         public static double getG11()
         {
-            // Valid only after gauss; y11 is the diagonal at inp.
+            // Valid only after a gauss run that isReduced confirms; y11 is the diagonal at
+            // inp.
             return G[inp, inp]; 
         }
 
@@ -538,6 +566,32 @@
             return B[outp, outp];
         }
 
+        /// <summary>
+        /// True if the last gauss run eliminated every inner node, so the getters above hold
+        /// the two-port y-parameters; false if it stopped on a near-zero pivot or never ran.
+        /// </summary>
+        public static bool isReduced()
+        {
+            return reduced;
+        }
+
+        /// <summary>
+        /// The node on which the last gauss run stopped, or 0 if it ran to the end.
+        /// </summary>
+        public static int getFailedNode()
+        {
+            return failedNode;
+        }
+
+        /// <summary>
+        /// Smallest squared pivot magnitude of the last gauss run, to judge how close it came
+        /// to the limit p1; double.MaxValue if no inner node was eliminated.
+        /// </summary>
+        public static double getMinPivot()
+        {
+            return minPivot;
+        }
+
        
     }
 
